`NcPSoftSpaceMode.Clone()` and `CopyTo()` do not give a faithful copy. The fan, voltage, temperature and humidity thresholds, the monitor and `IsCheck` flags, brightness gain, 22-bit gray settings and driver chip version are skipped, so a clone silently falls back to defaults. A shorter `NCPNameMD5` keeps the target's old tail, and `CabinetGUID` is shared between both objects.

Every property should arrive in the target, overwriting what it held, with byte arrays independent. `DriverChipVersion` may be shared by reference. A null or empty MD5 or function block should still leave the target's bytes alone.

`CopyTo` is meant to transfer one NCP description onto another object, and `Clone` is a new object plus a `CopyTo`. The summary on `CopyTo` admits that only some fields are assigned and that every other field on `obj` keeps the value it already had. The summary on `Clone` draws the consequence: the clone differs from the source in those fields. For a method called `Clone`, that is a defect written down as a feature.

The cause is simple. `CopyTo` is a hand-maintained list of assignments, and properties missing from the list fail silently. Nothing throws, and the method still returns true. The omissions are also not random leftovers of little value. They include the alarm and error limits for cabinet temperature, receiving card temperature and fan speed, which decide when a cabinet is reported as faulty.

Take a source with `CabinetTemperatureAlarmMax` set to 60 and `MaxBrihtGain` set to 80. Under the present code, `Clone` returns an object whose `CabinetTemperatureAlarmMax` is 0, because thresholds start at zero, and whose `MaxBrihtGain` is 100, because that is its initializer. With the new assignments the clone holds 60 and 80. A zero upper limit is particularly bad, since any monitoring that trusts it would probably consider every normal reading too high.

`CopyTo` into an object that is already in use goes wrong differently. If the target has `CabinetTemperatureAlarmMax` at 70 and the source has 60, the target keeps 70 while its cabinet name, size and power come from the source. The result is a mixture that describes neither cabinet. After the change the target holds 60, like everything else that comes from the source.

`NCPNameMD5` has a separate fault. The present condition allocates a new array only when the target's array is null or shorter than the source's. With a 16-byte source and a 32-byte target, bytes 0 to 15 are rewritten and bytes 16 to 31 stay from the old value. The target then has a 32-byte value that is the hash of nothing. Comparing `Length` with `!=` makes the target allocate 16 bytes in this case, so the result equals the source exactly.

That rule is not new to the method. The block for `ReceivingCardFunction` already reallocates whenever the lengths differ, and its comment says that `ReceivingCardEntrust` follows suit. The MD5 block is the odd one out, so I bring it in line instead of inventing a third behaviour. The comment above `ReceivingCardFunction` describes the difference between the two rules, so it has to be reworded once that difference is gone.

`CabinetGUID` has the opposite problem: it is transferred, but as a reference. If a caller clones an object and then changes byte 0 of the clone's `CabinetGUID`, the source's byte 0 changes too. I copy the array with its own `Clone` method and a cast to `byte[]`. A null source still sets the target to null, as it does now, so the only visible difference is that the two arrays become independent.

I considered making `CabinetGUID` follow the MD5 pattern, where a null or empty source leaves the target alone. That would change what a null source does today, and nothing about the sharing problem requires it. In the same way, I leave the `Length > 0` guards on the MD5 and function blocks as they are. A caller may depend on an absent block not erasing an existing one, so the new summary states this exception openly.

`DriverChipVersion` needs a deliberate decision. Leaving it out means a clone gets a new `DirverChipVersion` and loses whatever the source held. A deep copy would need knowledge of that type's members or a copy method on it, and I do not want to assume either here. Assigning the reference preserves the information, at the price that both objects share one instance if it is a class. I accept that trade and state it both in the summary and beside the assignment, so nobody mistakes it for an independent copy.

Another option would be to replace the whole list with `MemberwiseClone` or reflection. `MemberwiseClone` only helps `Clone`, because `CopyTo` has to write into an existing object supplied by the caller. Reflection would cover future properties, but it would also need special cases for the arrays and their null handling, and it would turn a plain method into something harder to follow. Completing the explicit list keeps the style of the method and makes each transferred property easy to find.

I place the missing assignments next to related ones where there is a natural neighbour. `MaxBrihtGain` and `BrightGain` go with `MaxBrightness`, the fan limits go with `CabinetFan`, and the voltage limits go with `IsSupportVolDetection`. The remaining groups follow the gamma pair just before `return true`. The order has no effect on the result, because these are independent assignments from one object to the other. Properties that only act as monitor flags are copied as well, since a faithful copy should not judge which values matter.

The main compatibility risk is a caller that uses `CopyTo` on a populated object and relies on its thresholds surviving. That is exactly the behaviour being corrected, but it is a visible difference, so the places that call `CopyTo` still have to be checked for it. Callers of `Clone` probably only gain, because the values they lose today are replaced by defaults and not by anything they chose. The signatures and the false result for a null `obj` stay the same.

Copying an object onto itself deserves a thought as well. The plain assignments then write each value back unchanged, the MD5 lengths match so the existing array is reused, and `CabinetGUID` is replaced by an equal array. No data is lost in that case.

A test should set every property to a value different from its default, call `Clone`, and compare all of them, because a single forgotten assignment is the fault that occurs here. Walking the public properties by reflection inside the test would also catch properties introduced later. Further cases should copy a 16-byte MD5 over a 32-byte one and expect length 16, change a byte in the clone's `CabinetGUID` and expect the source to be unaffected, and copy a null MD5 over an existing one and expect the target's bytes to remain.

@@ -503,11 +503,12 @@
 
 
         /// <summary>
-        /// Copies only the fields assigned below into obj. Every other field on obj keeps the value
-        /// it already had. That covers NCPFreqPerSet, CabinetSolutionTypeId, DriverChipVersion,
-        /// the 22-bit gray settings,
-        /// all fan, voltage, temperature and humidity thresholds, the monitor flags and the IsCheck
-        /// flags. Returns false only when obj is null.
+        /// Copies every property of this object into obj and overwrites the values obj already had,
+        /// including the thresholds, the monitor flags and the IsCheck flags. Two cases differ:
+        /// NCPNameMD5, ReceivingCardFunction and ReceivingCardEntrust leave the target's bytes
+        /// untouched when the source array is null or empty, and DriverChipVersion is assigned by
+        /// reference, so both objects share it afterwards.
+        /// Returns false only when obj is null.
         /// </summary>
         public bool CopyTo(NcPSoftSpaceMode obj)
         {
@@ -529,23 +530,23 @@
             temp.NcpLastVersion = NcpLastVersion;
 
             temp.NCPStatus = NCPStatus;
-            // This assigns the reference, not a copy. Both objects share one array afterwards, so
-            // changing its bytes through either one is seen by both. A null source also sets the
-            // target to null, which the MD5 and function blocks below never do.
-            temp.CabinetGUID = CabinetGUID;
+            temp.NCPFreqPerSet = NCPFreqPerSet;
+            // The target gets its own array, so changing bytes through one object is not seen by
+            // the other. A null source also sets the target to null, which the MD5 and function
+            // blocks below never do.
+            temp.CabinetGUID = CabinetGUID == null ? null : (byte[])CabinetGUID.Clone();
             // The bytes are copied into the target's own array. A null or empty source leaves the
-            // target's array untouched. If the target's array is at least as long it is reused, so
-            // a longer target keeps its tail: a 16-byte source over a 32-byte target rewrites
-            // bytes 0–15 and leaves 16–31 as they were.
+            // target's array untouched. The target's array is reused only when its length matches
+            // exactly, so no bytes of an older, longer value can remain behind the new ones.
             if (NCPNameMD5 != null && NCPNameMD5.Length > 0)
             {
-                if (temp.NCPNameMD5 == null || temp.NCPNameMD5.Length < NCPNameMD5.Length)
+                if (temp.NCPNameMD5 == null || temp.NCPNameMD5.Length != NCPNameMD5.Length)
                     temp.NCPNameMD5 = new byte[NCPNameMD5.Length];
                 Array.Copy(NCPNameMD5, 0, temp.NCPNameMD5, 0, NCPNameMD5.Length);
             }
 
-            // Copies like NCPNameMD5, but the target's array is reused only when its length matches
-            // exactly. ReceivingCardEntrust is copied the same way.
+            // ReceivingCardFunction and ReceivingCardEntrust are copied by the same rule as
+            // NCPNameMD5.
             if (ReceivingCardFunction != null && ReceivingCardFunction.Length > 0)
             {
                 if (temp.ReceivingCardFunction == null || temp.ReceivingCardFunction.Length != ReceivingCardFunction.Length)
@@ -561,6 +562,8 @@
             temp.NcpValid = NcpValid;
             temp.PeakBrightness = PeakBrightness;
             temp.MaxBrightness = MaxBrightness;
+            temp.MaxBrihtGain = MaxBrihtGain;
+            temp.BrightGain = BrightGain;
 
 
             // Strings are immutable, so sharing the references here behaves like copying them.
@@ -578,6 +581,12 @@
             temp.VsFreMax = VsFreMax;
             temp.PowerApplyNum = PowerApplyNum;
             temp.CabinetFan = CabinetFan;
+            // The fan limits belong to the fans counted by CabinetFan.
+            temp.CabinetFanSpeedEnabled = CabinetFanSpeedEnabled;
+            temp.FanStartTemperature = FanStartTemperature;
+            temp.FanStopTemperature = FanStopTemperature;
+            temp.CabinetFanAlarm = CabinetFanAlarm;
+            temp.CabinetFanError = CabinetFanError;
             // DotDetectMode and ModeID carry no description in this class. They are copied as
             // plain bytes.
             temp.DotDetectMode = DotDetectMode;
@@ -588,6 +597,8 @@
             temp.ScanCount = ScanCount;
             temp.GammaLumRatio = GammaLumRatio;
             temp.IsSupportVolDetection = IsSupportVolDetection;
+            temp.CabinetVolltageAlarmMin = CabinetVolltageAlarmMin;
+            temp.CabinetVolltageAlarmMax = CabinetVolltageAlarmMax;
             temp.TempCalibrationSupport = TempCalibrationSupport;
             temp.DetectPointSupport = DetectPointSupport;
             temp.VirtualMode = VirtualMode;
@@ -604,14 +615,63 @@
             // together.
             temp.GammaStartValue = GammaStartValue;
             temp.GammaStepValue = GammaStepValue;
+            temp.Open22bitGrayCoefficient = Open22bitGrayCoefficient;
+            temp.Open22bitGrayNumber = Open22bitGrayNumber;
+
+            temp.CabinetSolutionTypeId = CabinetSolutionTypeId;
+            // Assigned by reference: a change made through one object is seen by the other.
+            temp.DriverChipVersion = DriverChipVersion;
+
+            // Cabinet temperature and humidity limits.
+            temp.CabinetTemperatureAlarmMin = CabinetTemperatureAlarmMin;
+            temp.CabinetTemperatureAlarmMax = CabinetTemperatureAlarmMax;
+            temp.CabinetTemperatureErrorMin = CabinetTemperatureErrorMin;
+            temp.CabinetTemperatureErrorMax = CabinetTemperatureErrorMax;
+            temp.IsCabineTemperatureMonitor = IsCabineTemperatureMonitor;
+            temp.CabinetHumidityAlarmMin = CabinetHumidityAlarmMin;
+            temp.CabinetHumidityAlarmMax = CabinetHumidityAlarmMax;
+            temp.IsCabineHumidityMonitor = IsCabineHumidityMonitor;
+
+            // Receiving card temperature limits.
+            temp.RvCardTemperatureAlarmMin = RvCardTemperatureAlarmMin;
+            temp.RvCardTemperatureAlarmMax = RvCardTemperatureAlarmMax;
+            temp.RvCardTemperatureErrorMin = RvCardTemperatureErrorMin;
+            temp.RvCardTemperatureErrorMax = RvCardTemperatureErrorMax;
+            temp.IsRvCardTemperatureMonitor = IsRvCardTemperatureMonitor;
+            temp.RvCardPhyTemperatureAlarmMin = RvCardPhyTemperatureAlarmMin;
+            temp.RvCardPhyTemperatureAlarmMax = RvCardPhyTemperatureAlarmMax;
+            temp.RvCardPhyTemperatureErrorMin = RvCardPhyTemperatureErrorMin;
+            temp.RvCardPhyTemperatureErrorMax = RvCardPhyTemperatureErrorMax;
+            temp.IsRvCardPhyTemperatureMonitor = IsRvCardPhyTemperatureMonitor;
+
+            // Module, door and smoke monitoring.
+            temp.IsModuleCableMonitor = IsModuleCableMonitor;
+            temp.IsSupportModuleThreshold = IsSupportModuleThreshold;
+            temp.ModuleTemperatureEnabled = ModuleTemperatureEnabled;
+            temp.ModuleVoltageEnabled = ModuleVoltageEnabled;
+            temp.CabinetDoorMonitor = CabinetDoorMonitor;
+            temp.IsSupportSmokeMonitor = IsSupportSmokeMonitor;
+
+            // Automatic correction flags.
+            temp.IsCheckDataR = IsCheckDataR;
+            temp.IsCheckDataG = IsCheckDataG;
+            temp.IsCheckDataB = IsCheckDataB;
+            temp.IsCheckDecodeA = IsCheckDecodeA;
+            temp.IsCheckDecodeB = IsCheckDecodeB;
+            temp.IsCheckDecodeC = IsCheckDecodeC;
+            temp.IsCheckDecodeD = IsCheckDecodeD;
+            temp.IsCheckDecodeE = IsCheckDecodeE;
+            temp.IsCheckDecodeLAT = IsCheckDecodeLAT;
+            temp.IsCheckDecodeOE = IsCheckDecodeOE;
+            temp.IsCheckDecodeDclk = IsCheckDecodeDclk;
+            temp.IsCheckDecodeCTRL = IsCheckDecodeCTRL;
             return true;
         }
 
         /// <summary>
-        /// Builds a fresh object and copies into it. Every field CopyTo skips keeps its
-        /// initializer: NCPFreqPerSet 0x3C, MaxBrihtGain 100, a new
-        /// DirverChipVersion, thresholds zero. The clone therefore differs from the source in those
-        /// fields.
+        /// Builds a fresh object and copies every property into it with CopyTo. The byte arrays of
+        /// the clone are its own, while DriverChipVersion is shared with the source. An empty MD5
+        /// or function block in the source stays null in the clone.
         /// </summary>
         public NcPSoftSpaceMode Clone()
         {
